The spectrum pad is slow to use from the keyboard. Arrow keys always move the indicator one pixel, so crossing a 200-pixel pad takes 200 key presses, and no key jumps to an edge.

Please add coarse movement: Ctrl with an arrow key and Page Up/Page Down take a larger step. Home and End go to the left and right edges, or with Ctrl to the top and bottom. The pad should handle these keys while focused. Applications should be able to set both steps through SmallChange and LargeChange, in pixels, defaulting to 1 and 10. Negative or non-finite steps must be rejected. Plain arrow keys keep today's default step.

The KeyDown handler reads the indicator's position with Canvas.GetLeft and Canvas.GetTop, then changes one coordinate by exactly 1 for Key.Right, Key.Left, Key.Down or Key.Up. Every other key reaches the default branch and returns. The handler never looks at Keyboard.Modifiers, so holding Ctrl with an arrow key gives the same single pixel. A keyboard user therefore has one speed only, and it is the slowest one possible in whole pixels.

The cost grows with the size of the pad. On a canvas 200 pixels wide and 100 pixels high, going from the left edge to the right edge takes 200 presses, and going from top to bottom takes 100. Key repeat helps somewhat, but then the user has to stop at the right moment. The extremes are the places people most often want to reach exactly, such as zero saturation or full brightness, and today they can only be approached pixel by pixel.

I keep the one-pixel step as the default for plain arrow keys, because it is the finest useful adjustment and people rely on it. On top of it I want a larger step and direct jumps to the edges. Ctrl with an arrow key uses the larger step on both axes. Page Up and Page Down use it vertically whether or not Ctrl is held, which matches the direction those keys suggest.

Home and End need a rule because the pad has two axes. Without a modifier they act on the horizontal one, so Home sets left to 0 and End sets it to the canvas's ActualWidth. With Ctrl they act on the vertical one, so Ctrl+Home sets top to 0 and Ctrl+End sets it to ActualHeight. Each press changes a single coordinate, so someone who has settled on a brightness can still jump to full saturation without losing it.

The two step sizes should be settable by the application, because a pad 80 pixels wide and a pad 600 pixels wide do not want the same coarse step. I make them dependency properties named SmallChange and LargeChange, so they can be set in XAML, in a style or through a binding, just as Color can. WPF already uses this pair of names on RangeBase for the same idea, so they should need little explanation. Their defaults are 1 and 10 pixels.

I considered expressing the steps as a fraction of the saturation or brightness range, which would make one setting work on pads of any size. However, the handler works in canvas coordinates from start to finish, and the present step is one pixel. A fractional default could not reproduce that on every canvas size, so plain arrow keys would start to behave differently. Pixels keep the existing behaviour exact and avoid a second conversion next to the one that turns a point into a color.

Take a 200 by 100 canvas with the indicator at (50, 25). Right gives left = 51 today, and it still gives 51 with the default SmallChange. Ctrl+Right also gives 51 today, whereas with the new handling it gives 60. Page Down does nothing today because it falls into the default branch; it will move top from 25 to 35. End is ignored as well today, and it will set left to 200 while top stays at 25.

The bounds need the same care with larger steps. With the indicator at left = 195, Ctrl+Right computes 205, and Math.Min brings it back to 200. With top = 4, Page Up computes -6, and Math.Max brings it back to 0. So a coarse step that would overshoot lands on the edge instead of being refused, and the last few pixels are not a dead zone. SetLumSatFromPoint clamps the point once more, as it already does for pointer input.

The new keys must still go through SetLumSatFromPoint rather than write Color themselves. The arrow keys already take that route, and it is what keeps the indicator and the color in agreement. Because the handler only computes a different point and then makes the same single call, Home or Page Down leads to one color update per press, just as an arrow key does. Nothing about how a point becomes a color has to change.

There is one visible side effect. Home, End, Page Up and Page Down are left unhandled today, so a ScrollViewer around the pad can probably use them even while the pad has focus. Once the pad acts on them it also has to set e.Handled, otherwise the same press would move the indicator and scroll the page. The arrow keys already behave this way, including when the indicator is at an edge, so I follow the same rule for the new keys.

I leave the logic inside the existing KeyDown subscription rather than move it to an OnKeyDown override. In WPF the override runs before instance handlers, so an application handler that was attached earlier would no longer see an arrow key before the pad marks it handled. With the present subscription, handlers attached first still run first. Keeping that order matters more to me than a slightly tidier place for the switch statement.

The step values need validation now that callers can supply them. A negative SmallChange would make Right go left, and NaN would pass straight through Math.Min and Math.Max into the indicator's position. I register both properties with a validation callback that accepts only finite values of zero or more, so a bad value fails at the assignment with WPF's usual ArgumentException. Zero stays legal and simply makes the keys that use that step stand still. I do not require LargeChange to exceed SmallChange, because enforcing that would make the order of assignment matter.

Several comments have to follow the behaviour. The one above the switch says that arrow keys move one pixel and that any other key is left unhandled, which stops being accurate. The header and the note about keyboard focus speak only of arrow keys, as does the remark about marking the event handled. I reword them to cover the navigation keys, and I describe the Ctrl rule where the step is chosen, since that is where someone will look for it.

Tests should give the pad a fixed size and place the indicator at a known point. They should check Right with the default step and with a custom SmallChange, Page Up and Page Down in the middle and close to an edge, and Home and End leaving top alone. A Ctrl case is needed for an arrow key and for both edge keys, but Keyboard.Modifiers reads the real keyboard device, so those probably need simulated input. It is also worth checking that an unrelated key such as Tab stays unhandled, and that -1, NaN and infinity are rejected by both properties.

@@ -1,7 +1,8 @@
 /*
  * Provides a two-dimensional color pad: the horizontal position sets saturation and the vertical
  * position sets brightness, while the hue of the current Color is kept. Pointer drags, taps and
- * arrow keys all go through SetLumSatFromPoint. That method clamps the point to the canvas, moves
+ * navigation keys all go through SetLumSatFromPoint; SmallChange and LargeChange set how far a key
+ * press moves the point. SetLumSatFromPoint clamps the point to the canvas, moves
  * the indicator there and writes a new C1HslColor into the Color dependency property. A Color
  * change runs OnColorPropertyChanged, which calls Update to move the indicator to match and raises
  * ColorChanged. The _updatingColor flag is shared by these paths so that a change made from the
@@ -30,6 +31,11 @@
         #region declarations
         internal const string PadCanvasElementName = "PadCanvas";
         internal const string IndicatorElementName = "Indicator";
+        /// <summary>
+        /// Default keyboard steps, in canvas pixels.
+        /// </summary>
+        private const double DefaultSmallChange = 1d;
+        private const double DefaultLargeChange = 10d;
         internal bool _isLoaded = false;
         /// <summary>
         /// Gates the raising of ColorChanged in OnColorPropertyChanged.
@@ -113,7 +119,7 @@
             };
 
             // Input is read through tap and drag helpers attached to the canvas. Both feed the
-            // same color update and take keyboard focus, so arrow keys work afterwards.
+            // same color update and take keyboard focus, so the navigation keys work afterwards.
             var tap = new C1TapHelper(_elementPadCanvas, false);
             var drag = new C1DragHelper(_elementPadCanvas, C1DragHelperMode.TranslateXY, 1, true, false, false, false);
 
@@ -133,37 +139,75 @@
 
             KeyDown += (s, e) =>
             {
-                // Arrow keys move the indicator one pixel from its current position, clamped to
-                // the canvas bounds. Any other key is left unhandled.
+                // Arrow keys move the indicator by SmallChange, or by LargeChange while Ctrl is
+                // held. Page Up and Page Down always move it vertically by LargeChange. Home and
+                // End go to the left and right edges, or with Ctrl to the top and bottom edges.
+                // Steps are clamped to the canvas bounds. Any other key is left unhandled.
+                bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                double step = ctrl ? LargeChange : SmallChange;
                 double left = Canvas.GetLeft(_elementIndicator);
                 double top = Canvas.GetTop(_elementIndicator);
                 switch (e.Key)
                 {
                     case Key.Right:
                         {
-                            left = Math.Min(left + 1, _elementPadCanvas.ActualWidth);
+                            left = Math.Min(left + step, _elementPadCanvas.ActualWidth);
                             break;
                         }
                     case Key.Left:
                         {
-                            left = Math.Max(left - 1, 0);
+                            left = Math.Max(left - step, 0);
                             break;
                         }
                     case Key.Down:
                         {
-                            top = Math.Min(top + 1, _elementPadCanvas.ActualHeight);
+                            top = Math.Min(top + step, _elementPadCanvas.ActualHeight);
                             break;
                         }
                     case Key.Up:
                         {
-                            top = Math.Max(top - 1, 0);
+                            top = Math.Max(top - step, 0);
+                            break;
+                        }
+                    case Key.PageDown:
+                        {
+                            top = Math.Min(top + LargeChange, _elementPadCanvas.ActualHeight);
+                            break;
+                        }
+                    case Key.PageUp:
+                        {
+                            top = Math.Max(top - LargeChange, 0);
+                            break;
+                        }
+                    case Key.Home:
+                        {
+                            if (ctrl)
+                            {
+                                top = 0;
+                            }
+                            else
+                            {
+                                left = 0;
+                            }
+                            break;
+                        }
+                    case Key.End:
+                        {
+                            if (ctrl)
+                            {
+                                top = _elementPadCanvas.ActualHeight;
+                            }
+                            else
+                            {
+                                left = _elementPadCanvas.ActualWidth;
+                            }
                             break;
                         }
                     default:
                         return;
                 }
                 // SetLumSatFromPoint clamps the new point again, and marking the event handled
-                // stops further routing of the arrow key.
+                // stops further routing of the key, so a surrounding scroller does not react too.
                 SetLumSatFromPoint(new Point(left, top));
                 e.Handled = true;
             };
@@ -260,6 +304,15 @@
         }
 
 
+        /// <summary>
+        /// Accepts only finite steps of zero or more. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsValidChange(object value)
+        {
+            var change = (double)value;
+            return change >= 0 && !double.IsInfinity(change);
+        }
+
         /// <summary>ColorProperty property changed handler.</summary>
         /// <param name="d">C1SpectrumPad that changed its Color.</param>
         /// <param name="e">Dependency property changed event argument args.</param>
@@ -311,6 +364,26 @@
             get { return (C1HslColor)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
         }
+
+        /// <summary>Identifies the <see cref="SmallChange">SmallChange</see> dependency property.</summary>
+        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof(double), typeof(C1SpectrumPad), new PropertyMetadata(DefaultSmallChange), new ValidateValueCallback(IsValidChange));
+
+        /// <summary>Gets or sets the distance, in pixels, that an arrow key moves the indicator.</summary>
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="LargeChange">LargeChange</see> dependency property.</summary>
+        public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register("LargeChange", typeof(double), typeof(C1SpectrumPad), new PropertyMetadata(DefaultLargeChange), new ValidateValueCallback(IsValidChange));
+
+        /// <summary>Gets or sets the distance, in pixels, that Page Up, Page Down or Ctrl with an arrow key moves the indicator.</summary>
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
         #endregion generated properties
         #endregion private methods
     }
